Every option in the polar series base model has its key typed out twice, once in the getter and once in the setter. Nothing ties the two spellings together, so a typo in either still compiles, and a value that was set then silently fails to read back. The comment on the trend line type even has to warn about this. Each option key should be stated in one place only, for all the options in this model, so that reading and writing cannot drift apart. The property names, their types and the keys themselves must stay exactly as they are.

Each property in this model is a thin pair of calls into the base model: the getter asks for a value under a string key and the setter stores one under the same key. The key is a literal in both places, so twelve options need twenty-four literals. Today all the pairs agree, so I am not chasing a wrong result. What bothers me is that the agreement is held up only by careful typing.

The failure this invites is a quiet one. If the getter of TrendLineBrush said "trendlineBrush" while the setter kept "trendLineBrush", the code would still compile, the brush would still be stored under the right key, and only a read of the property would miss it. The reverse slip is worse, because the value would then be stored under a key that the chart probably does not know. The comment above TrendLineType already admits the hazard, since it tells the reader that both accessors must use the same key. A rule like that is better carried by the code than by a comment on one property out of twelve.

The names make a slip easy. AngleMemberPath and RadiusMemberPath differ in one word, as do AngleAxis and RadiusAxis, and five options begin with trendLine. Someone adding another option will most likely copy a neighbouring property and adjust it, which means changing the key in two lines and remembering both.

I will declare one private string constant per option at the top of the class and have both accessors refer to it. A misspelt constant name is a compile error, which turns the silent failure into a loud one. A misspelt value can still happen, but then the getter and setter are at least wrong together, and there is a single line to correct. Having the twelve keys next to each other also makes a duplicate easy to spot, for instance two options that claim the same key after a careless copy.

Deriving the key from the property name is the obvious alternative, since every key here is the property name with its first letter lowered. I decide against it. The key is what the options are stored under, and it should not move because somebody renames a C# property. It would also put string work into every read and write to arrive at a value that is already fixed. Written-out constants keep the key independent of the member name and let a search for "trendLineZIndex" still land in this class.

The constants are private. The model is abstract and other series models derive from it, so protected or public constants would become something those classes could lean on, and nothing calls for that. Private constants also leave the public face of the model as it is: the fluent wrapper PolarBase is written against the same property names and types, and both remain. I name each constant after its property with a Key suffix, so it cannot be mistaken for the property or, in the case of TrendLineType, for the enum of the same name.

Two examples show that behaviour holds. Setting TrendLineBrush to "red" currently calls SetString with "trendLineBrush" and "red", and the getter calls GetString with "trendLineBrush". Afterwards both pass TrendLineBrushKey, whose value is "trendLineBrush", so the calls receive identical arguments. Setting MaximumMarkers to 200 calls SetInt with "maximumMarkers" and 200 before and after. Null takes the same route as well: UseCartesianInterpolation set to null still hands null to SetBool under "useCartesianInterpolation", and I add no handling of my own.

The enum option deserves care because its two accessors are not symmetrical: it is read with GetStringEnum and written with SetCamelizedStringEnum. I keep both calls and their type arguments and replace only the key. The comment there has to follow, because the shared key is no longer a duty of whoever edits the accessors but something they get from the constant. I reword that part and keep the note about the two different helpers, which is still useful.

A test should pin two things. The first is the round trip: set each of the twelve properties on a concrete polar model, each to a distinct value where the type allows, and read them all back, which also catches two options sharing a key. The second is the literal keys, because a round trip alone would pass even if a constant were misspelt. That check should spell out the expected strings itself and look at what the model stores or renders; the best place to observe this depends on the base model and still has to be checked.

@@ -5,51 +5,65 @@
  */
 namespace Infragistics.Web.Mvc.Mobile {
     public abstract class PolarBaseModel : MarkerSeriesModel {
+        // Option keys, each shared by the getter and setter of the property it is named after.
+        private const string AngleMemberPathKey = "angleMemberPath";
+        private const string RadiusMemberPathKey = "radiusMemberPath";
+        private const string AngleAxisKey = "angleAxis";
+        private const string RadiusAxisKey = "radiusAxis";
+        private const string UseCartesianInterpolationKey = "useCartesianInterpolation";
+        private const string MaximumMarkersKey = "maximumMarkers";
+        private const string TrendLineTypeKey = "trendLineType";
+        private const string TrendLineBrushKey = "trendLineBrush";
+        private const string TrendLineThicknessKey = "trendLineThickness";
+        private const string TrendLinePeriodKey = "trendLinePeriod";
+        private const string TrendLineZIndexKey = "trendLineZIndex";
+        private const string ClipSeriesToBoundsKey = "clipSeriesToBounds";
+        
         public string AngleMemberPath {
-            get { return GetString("angleMemberPath"); }
-            set { SetString("angleMemberPath", value); }
+            get { return GetString(AngleMemberPathKey); }
+            set { SetString(AngleMemberPathKey, value); }
         }
         
         public string RadiusMemberPath {
-            get { return GetString("radiusMemberPath"); }
-            set { SetString("radiusMemberPath", value); }
+            get { return GetString(RadiusMemberPathKey); }
+            set { SetString(RadiusMemberPathKey, value); }
         }
         
         public string AngleAxis {
-            get { return GetString("angleAxis"); }
-            set { SetString("angleAxis", value); }
+            get { return GetString(AngleAxisKey); }
+            set { SetString(AngleAxisKey, value); }
         }
         
         public string RadiusAxis {
-            get { return GetString("radiusAxis"); }
-            set { SetString("radiusAxis", value); }
+            get { return GetString(RadiusAxisKey); }
+            set { SetString(RadiusAxisKey, value); }
         }
         
         /// <summary>
         /// Bool options are nullable so they can be left unset instead of defaulting to false.
         /// </summary>
         public bool? UseCartesianInterpolation {
-            get { return GetBool("useCartesianInterpolation"); }
-            set { SetBool("useCartesianInterpolation", value); }
+            get { return GetBool(UseCartesianInterpolationKey); }
+            set { SetBool(UseCartesianInterpolationKey, value); }
         }
         
         public int? MaximumMarkers {
-            get { return GetInt("maximumMarkers"); }
-            set { SetInt("maximumMarkers", value); }
+            get { return GetInt(MaximumMarkersKey); }
+            set { SetInt(MaximumMarkersKey, value); }
         }
         
         /// <summary>
         /// The enum option is read with GetStringEnum and written with SetCamelizedStringEnum; both
-        /// must use "trendLineType" for a written value to read back.
+        /// go through TrendLineTypeKey, so a written value reads back.
         /// </summary>
         public TrendLineType? TrendLineType {
-            get { return this.GetStringEnum<TrendLineType>("trendLineType"); }
-            set { this.SetCamelizedStringEnum<TrendLineType>("trendLineType", value); }
+            get { return this.GetStringEnum<TrendLineType>(TrendLineTypeKey); }
+            set { this.SetCamelizedStringEnum<TrendLineType>(TrendLineTypeKey, value); }
         }
         
         public string TrendLineBrush {
-            get { return GetString("trendLineBrush"); }
-            set { SetString("trendLineBrush", value); }
+            get { return GetString(TrendLineBrushKey); }
+            set { SetString(TrendLineBrushKey, value); }
         }
         
         /// <summary>
@@ -57,23 +71,23 @@
         /// setters take the matching non-nullable types.
         /// </summary>
         public double? TrendLineThickness {
-            get { return GetDouble("trendLineThickness"); }
-            set { SetDouble("trendLineThickness", value); }
+            get { return GetDouble(TrendLineThicknessKey); }
+            set { SetDouble(TrendLineThicknessKey, value); }
         }
         
         public int? TrendLinePeriod {
-            get { return GetInt("trendLinePeriod"); }
-            set { SetInt("trendLinePeriod", value); }
+            get { return GetInt(TrendLinePeriodKey); }
+            set { SetInt(TrendLinePeriodKey, value); }
         }
         
         public int? TrendLineZIndex {
-            get { return GetInt("trendLineZIndex"); }
-            set { SetInt("trendLineZIndex", value); }
+            get { return GetInt(TrendLineZIndexKey); }
+            set { SetInt(TrendLineZIndexKey, value); }
         }
         
         public bool? ClipSeriesToBounds {
-            get { return GetBool("clipSeriesToBounds"); }
-            set { SetBool("clipSeriesToBounds", value); }
+            get { return GetBool(ClipSeriesToBoundsKey); }
+            set { SetBool(ClipSeriesToBoundsKey, value); }
         }
     }
 }
